A parameter block shortens long text to five characters plus "..", but any text containing an emoji is shown in full, however long it is. One emoji at the end of a sentence is enough to spill the whole sentence onto the block. Text with emoji should be shortened like any other, without ever cutting an emoji's surrogate pair in half. Length should be counted in text elements, so a letter with a combining accent counts once. Designers should also be able to set the number of visible characters per block prefab, with five staying the default.

The shortening in UpdateViewText has two conditions. The value must be at least six code units long, and the regular expression for the surrogate category must find nothing in it. Only then does it take Substring(0, 5) and append "..". So a single surrogate anywhere switches the shortening off for the whole value, including for the plain letters around it. The comment above the method says why: a surrogate pair must never be split. The goal is right, but refusing to shorten is a blunt way to reach it.

Take "Hello there" followed by a space and a grinning face. That is fourteen code units, the last two being the pair. The present lines see the length, then find the surrogate, and leave the value whole, while "Hello there" alone becomes "Hello..". The two differ only in a character far beyond the cut, so the reader gets a neat label in one case and a long one in the other. The block probably has limited room for its label, which is the reason for shortening at all.

The cause is that the cut is measured in UTF-16 code units. If it is measured in text elements, every possible cut falls between whole elements and the special case has no purpose. StringInfo.ParseCombiningCharacters in the standard library returns the index at which each element starts. The number of indexes is the length I want to compare, and the entry at the limit is exactly where the substring should end. That needs one extra using and no hand-written surrogate checks.

I consider keeping the code unit count and only stepping back by one when position five lands inside a pair. It is smaller, but it makes an emoji cost two of the five places, so a row of emoji would show two where letters show five. It would also still separate a base letter from its combining accent. Counting elements handles both with one rule, and the regular expression goes away.

With the default limit of five, "Hello there" plus the emoji has thirteen elements, the sixth starts at index 5, and the result is "Hello..". Six grinning faces are twelve code units, shown whole today; under the new lines the sixth starts at index 10, so five faces and ".." appear. Three faces are six code units but only three elements, so they stay whole. For plain letters, more than five elements is the same condition as six or more code units, so "Hello world" still gives "Hello.." and "Hello" is untouched.

One result changes for text without surrogates. Five letters each followed by a combining accent are ten code units, and today they are cut after the third base letter, which loses its accent. They now count as five and stay whole, which is what the task asks for. Emoji built by joining several others can still count as several elements, depending on the runtime, so such a sequence may be cut between its parts. No pair is broken by that, and I accept it rather than carry a table of joining rules.

The limit becomes a public field on the view so that it can be set on each prefab, starting at five so that existing prefabs should keep their present length. Emoji are usually wider than letters, so a designer may want a smaller number on some blocks. A Range attribute keeps the inspector from offering zero or a negative value. Null never reaches the new method, because the surrounding check on visualString already excludes it, and an empty string yields no indexes and comes back as it is.

The input field receives the same shortened string as the label, so text with emoji is now shortened there too, as plain text already is. Its change and end-edit events are wired to OnChangeValue and OnInputTextEndEdit, so it should be checked that editing such a text still starts from the full value. A test should pin down the five- and six-character boundary for letters, the same boundary for emoji, a mixed text, the accented case, and a limit other than five.

@@ -10,6 +10,7 @@
 using Model;
 using System;
 using System.Collections;
+using System.Globalization;
 using Hardware;
 using Managers;
 using Messaging;
@@ -30,6 +31,13 @@
         public Transform HardwareAddressingTouchPoint;
 
         /// <summary>
+        /// Number of text elements shown on the block before a longer text is cut and marked with
+        /// "..". Set per prefab, since wide characters such as emoji may need a lower limit.
+        /// </summary>
+        [Range(1, 20)]
+        public int MaxVisibleCharacters = 5;
+
+        /// <summary>
         /// Fixed 5 pixels converted to canvas units, so the gap does not change with
         /// PixelMeasureFactor.
         /// </summary>
@@ -239,10 +247,27 @@
 		}
 
 		/// <summary>
-		/// A null value leaves both texts unchanged. With truncation on, a value of six or more
-		/// characters is cut to five plus "..": "Hello world" becomes "Hello..", while "Hello"
-		/// stays as is. A value holding any surrogate code unit is left whole, so a surrogate pair
-		/// is never split.
+		/// Cuts a text with more than MaxVisibleCharacters text elements and appends "..". Counting
+		/// elements instead of code units keeps surrogate pairs, and letters with their combining
+		/// marks, in one piece.
+		/// </summary>
+		private string ShortenForDisplay(string value)
+		{
+			// Holds the index of the first code unit of every text element
+			int[] elementStarts = StringInfo.ParseCombiningCharacters(value);
+			if (elementStarts.Length <= MaxVisibleCharacters)
+			{
+				return value;
+			}
+
+			// The first element that no longer fits marks the end of the visible part
+			return value.Substring(0, elementStarts[MaxVisibleCharacters]) + "..";
+		}
+
+		/// <summary>
+		/// A null value leaves both texts unchanged. With truncation on, a value longer than
+		/// MaxVisibleCharacters is shortened: at the default of five, "Hello world" becomes
+		/// "Hello..", while "Hello" stays as is. Texts with emoji are shortened the same way.
 		/// </summary>
 		private void UpdateViewText(string value, bool concatinateString)
 		{
@@ -250,12 +275,9 @@
 			if (visualString != null)
 			{
                 //NOTE This is where we cut the string downn for longer texts instertions (value is the text inserted, including "text", symbol could be ommitable)
-				if (concatinateString && visualString.Length >= 6)
-				{
-					if (System.Text.RegularExpressions.Regex.Match(visualString, "\\p{Cs}").Success == false)    // Doesn't contain surrogates
-					{
-                       visualString = visualString.Substring(0, 5) + "..";
-                    }
+				if (concatinateString)
+				{
+					visualString = ShortenForDisplay(visualString);
 				}
 
 				// The input field gets the plain string, and the label gets the left-to-right
